An element of the payslip is described as resting on a real rubrique or a real variable, but the contract offers no direct way to ask which. Code holding such an element has to examine both associations itself, and nothing says what to conclude when neither is set, or when both are. We want one shared answer, available on any element, that tells these four situations apart without silently favouring one side. Existing implementations of the contract must keep compiling unchanged, and reading or assigning the two associations must behave as it does today.

IElementReel is documented as a real element, rubrique or variable, of the payslip. It carries that choice as two separate properties, RubriqueReelle and VariableReelle, each with a getter and a setter. Their comments only say that the rubrique or the variable is associated. So the word "ou" in the summary is an intention: no type or member expresses it, and the only way to recover it from these two properties is to compare both with null.

The cause of the awkwardness is that two independent settable references have four combinations, while the summary speaks of two. A consumer that only tests RubriqueReelle treats an element with nothing set as a variable. One that tests VariableReelle first answers differently from one that tests RubriqueReelle first when both are set. Each place that asks the question probably has to settle these cases for itself, so a shared answer belongs next to the contract.

I want the answer to be a named value, so I introduce an enumeration, NatureElementReel, with Aucune, Rubrique, Variable and RubriqueEtVariable. A boolean such as "is a rubrique" would be shorter, but it would fold the empty element into the variable case, which is the confusion I want to avoid. I also prefer not to throw when both are set: the setters allow that state, an element may well pass through it while being filled, and a question about its nature should not be what fails.

The obvious home for the question would be another property on IElementReel. I reject that because ElementReel, in another project, implements the interface, and a new required member would stop it compiling until it was updated too. A default body in the interface would avoid this, but it depends on the language version and runtime the projects target, which would have to be checked. An extension method, NatureReelle, needs neither: it works on every IElementReel and reads only the two properties already declared there.

Two examples make the behaviour concrete. Take an element whose RubriqueReelle is set and whose VariableReelle is null. Today a caller gets one reference and one null and has to interpret them; with the method it gets NatureElementReel.Rubrique. Take another where both are null. Today a lone test on RubriqueReelle sends it down the variable path; the method returns NatureElementReel.Aucune, so the caller can tell that there is nothing behind the element yet.

The remaining edge case is both references set. I test that combination first and return RubriqueEtVariable, so neither property takes precedence and the caller decides what to do. Aucune comes first in the enumeration, which makes it the default value, and that suits a field nobody has assigned. Each property is read once per call, and nothing is stored, so the answer follows any later assignment. A null element is not a fifth nature: reading its properties fails as it would in the caller's own code.

The comments have to move with this. The summaries of RubriqueReelle and VariableReelle should state that null means the element does not rest on that kind, since the method relies on exactly that reading. The opening description should mention the enumeration beside IElementReel, so that someone looking for the distinction finds it. Nothing in the two versioning interfaces is concerned, as they describe how entities are historized and not what stands behind a payslip element.

A test should pin down all four combinations with a simple stand-in for IElementReel, the both-set case being the one most likely to be broken by a later simplification. It is also worth assigning VariableReelle on an empty element and asking again, expecting Aucune and then Variable, to fix the rule that the nature is computed on demand. No existing caller needs to change; those that compare the properties themselves can adopt the method when convenient.

@@ -1,6 +1,7 @@
 /*
  * Declares contracts shared by payroll plan entities. IElementReel describes one payslip element
- * backed by a real rubrique or a real variable. The two versioning interfaces give historized
+ * backed by a real rubrique or a real variable, and NatureElementReel names which of the two is
+ * associated with it. The two versioning interfaces give historized
  * entities a current version, a version list and operations to create and delete versions.
  * IEntitePeriodeVersions is inherited by the profile element interfaces for counters, rubriques
  * and variables, which redeclare VersionEnCours and Versions with their own version types.
@@ -18,17 +19,37 @@
   using Valdera.Kernel.Meta;
 
   /// <summary>
+  /// Nature d'un élément réel du bulletin, selon ce qui lui est associé.
+  /// </summary>
+  public enum NatureElementReel
+  {
+    /// <summary>
+    /// Ni rubrique réelle ni variable réelle associée.
+    /// </summary>
+    Aucune,
+
+    Rubrique,
+
+    Variable,
+
+    /// <summary>
+    /// Les deux sont associées : aucune n'est privilégiée, l'appelant décide.
+    /// </summary>
+    RubriqueEtVariable
+  }
+
+  /// <summary>
   /// Interface d'un élément réel (rubrique ou variable) du bulletin.
   /// </summary>
   public interface IElementReel
   {
     /// <summary>
-    /// Rubrique réelle associée.
+    /// Rubrique réelle associée, null si l'élément ne repose pas sur une rubrique.
     /// </summary>
     IRubriqueReelleDto RubriqueReelle { get; set; }
 
     /// <summary>
-    /// Variable réelle associée.
+    /// Variable réelle associée, null si l'élément ne repose pas sur une variable.
     /// </summary>
     IVariableReelleDto VariableReelle { get; set; }
 
@@ -71,6 +92,29 @@
     bool FrontFavori { get; set; }
 
     string LibelleCourt { get; }
+  }
+
+  /// <summary>
+  /// Lecture de la nature d'un élément réel.
+  /// </summary>
+  public static class NatureElementReelExtensions
+  {
+    /// <summary>
+    /// Nature de l'élément, d'après la rubrique et la variable réelles associées au moment de l'appel.
+    /// </summary>
+    public static NatureElementReel NatureReelle(this IElementReel element)
+    {
+      bool aRubrique = element.RubriqueReelle != null;
+      bool aVariable = element.VariableReelle != null;
+
+      if (aRubrique && aVariable)
+        return NatureElementReel.RubriqueEtVariable;
+
+      if (aRubrique)
+        return NatureElementReel.Rubrique;
+
+      return aVariable ? NatureElementReel.Variable : NatureElementReel.Aucune;
+    }
   }
 
   /// <summary>
